In the skill-upgrade panel, flipping the switch button between a mode's two skill groups loses the player's place. Whatever skill was selected is forgotten, and coming back always lands on the first skill of the group. Comparing a skill in one group with a skill in the other therefore means finding and clicking it again after every flip.

While the panel is open, returning to a group should bring back the skill that was selected there, in both snow and sand mode. A group not yet visited, or a freshly opened panel, should still start on the first skill.

The selection lives in one field, `_selectItem`, and it belongs to the whole panel rather than to a group. `OnSwitchClick` takes the highlight off the selected item and sets the field to null before the other group is shown. `RefreshList` then sees a null selection and takes the first skill it manages to place. Nothing records what the player was looking at in the group being left, so the way back has no better choice than the first skill again.

Take a snow group whose skills arrive as ids 101, 102 and 103, each with a slot, and say the player has 103 selected. Flipping the switch drops 103, and the other group opens on its own first skill. Flipping back runs the loop again: 101 is placed first, `_selectItem` is null at that moment, so 101 becomes the selection, and by the time 103 comes round the null check fails. I want that second flip to end on 103, while a group never opened since `Init` still ends on its own first skill.

The smallest memory that does this is one skill id per group, keyed by the `_group` byte. I prefer an id to a reference to the item, because `RefreshList` already works by id and binds fresh info to every slot it fills. If a remembered skill is no longer in the manager's list, an id simply matches nothing, whereas a kept reference would put an item back into selection without its having been bound in that pass. I store the id as its decimal string, since the loop already builds that string to find the slot by name, and the comparison needs no further conversion.

The right moment to write it down is in `OnSwitchClick`, before the highlight is cleared and while `_group` still names the group being left. Recording in the item click handler would work too, but it would miss a selection the panel made by itself, and it would write on every click when only the last one matters. At the switch there is one write, and it covers both ways a skill can come to be selected.

Restoring cannot stay as the present check inside the loop. That check commits to the first placed skill at once, so the remembered one would have to undo a highlight already given. Instead I let the loop only choose a candidate: the first placed item becomes the candidate, and an item whose id equals the remembered id replaces it. After the loop the candidate is highlighted once. With 101, 102, 103 and a remembered 103, the candidate goes from 101 to 103 and only 103 receives `Select(true)`. With nothing remembered, the lookup leaves a null string, no id equals it, and the candidate stays at 101 as it does today.

I also considered selecting the remembered item before the loop, since its slot must already hold an item. That would put `Select(true)` ahead of `pos.item.Init(info)`, and I would have to check whether the item's own `Init` resets its highlight. Today an item is always initialised before it is selected, and choosing after the loop keeps that order. The one shift is that the highlight now comes after the remaining items are bound as well, which probably makes no difference, because each item draws its own state.

The snow and sand branches of `RefreshList` carry the same selection code and differ in which manager's `skillList` they read. The candidate and the remembered id can be declared above the branches, and the final selection followed by `RefreshUp` can sit once below them. Both modes then follow the same rule, and `RefreshUp` still runs after the selection is settled. I leave the two loops as they are, because merging them is a separate cleanup. The guard that only acts when `_selectItem` is null stays, so an existing selection is never replaced.

How long the memory lasts needs a decision. `Init` receives the group to show and already clears the selection, so I empty the remembered ids there too. Opening the panel then keeps starting on the first skill of the requested group, which is what whoever opens it gets now. Carrying the choice across openings would alter that starting point, and the need here is only about flipping back and forth within one visit.

Some cases fall out without extra code. If the group being left has no selected item, nothing is written, and any earlier id for it stays usable. If the remembered skill has lost its place in the list, the first placed skill is chosen. If no skill in the group has a slot, the candidate remains null and `_selectItem` stays null, as it would today.

A test should pin the round trip in each mode: select a skill that is not first, flip twice, and expect that skill alone to be highlighted. It should also check that a first visit to the other group lands on its first skill, that each group keeps its own choice, and that calling `Init` again returns to the first skill. The comments that promise the first skill whenever the selection is null have to be reworded as well, since they would otherwise be wrong.

@@ -77,10 +77,15 @@
 		/// </summary>
 		private List<SnowZoneSkilCostItem> _costList = new List<SnowZoneSkilCostItem>();
 		/// <summary>
-		/// Highlighted skill item, or null when nothing is selected; RefreshList selects the first
-		/// matching skill whenever this is null.
+		/// Highlighted skill item, or null when nothing is selected; whenever this is null,
+		/// RefreshList selects the skill remembered for the group, or else the first matching one.
 		/// </summary>
 		private SnowZoneSkillItem _selectItem;
+		/// <summary>
+		/// Skill id, as a decimal string like the slot names, that was selected when each group was
+		/// last left through the switch; keyed by group and emptied in Init.
+		/// </summary>
+		private Dictionary<byte, string> _lastSelectIds = new Dictionary<byte, string>();
 
 		private PrefabMount _mount;
 		/// <summary>
@@ -164,6 +169,8 @@
 		public override void Init(object obj = null, bool isResume = false)
 		{
 			_selectItem = null;
+			// Remembered selections last for one opening of the panel only.
+			_lastSelectIds.Clear();
 			_group =(byte)obj;
 			// Only Weapon and Pack select snow mode; any other group value is treated as sand.
 			if(_group == SnowZoneSkillGroup.Weapon ||_group == SnowZoneSkillGroup.Pack)
@@ -413,11 +420,16 @@
 		/// <summary>
 		/// Walks every skill of the current mode's manager, keeps those in _group, and binds each
 		/// to the slot named after its id; skills without a slot are skipped. Selection changes
-		/// only when nothing is selected, so the first match in list order wins. RefreshUp runs at
-		/// the end.
+		/// only when nothing is selected: the skill remembered for _group wins, otherwise the first
+		/// match in list order. RefreshUp runs at the end.
 		/// </summary>
 		private void RefreshList(List<SnowZoneSkillPos> itemList)
 		{
+			// lastId stays null when the group has no remembered skill, and then equals no id.
+			string lastId;
+			_lastSelectIds.TryGetValue(_group, out lastId);
+			SnowZoneSkillItem targetItem = null;
+
 			if(_uiType == SnowZonePanel.ModeType_Snow)
 			{
 				List<SnowZoneSkillInfo> infoList = SnowZoneManager.skillList;
@@ -438,18 +450,13 @@
 							}
 							pos.item.Init(info);
 
-							if(_selectItem == null)
-							{
-								_selectItem = pos.item;
-								if(_selectItem!=null)
-								{
-									_selectItem.Select(true);
-								}
-							}
-						}
-					}
-				}
-				RefreshUp();
+							if(targetItem == null || id == lastId)
+							{
+								targetItem = pos.item;
+							}
+						}
+					}
+				}
 			}else
 			{
 				List<SnowZoneSkillInfo> infoList = SandGreenManager.skillList;
@@ -470,20 +477,21 @@
 							}
 							pos.item.Init(info);
 
-							if(_selectItem == null)
-							{
-								_selectItem = pos.item;
-								if(_selectItem!=null)
-								{
-									_selectItem.Select(true);
-								}
-							}
-						}
-					}
-				}
-
-				RefreshUp();
-			}
+							if(targetItem == null || id == lastId)
+							{
+								targetItem = pos.item;
+							}
+						}
+					}
+				}
+			}
+
+			if(_selectItem == null && targetItem != null)
+			{
+				_selectItem = targetItem;
+				_selectItem.Select(true);
+			}
+			RefreshUp();
 		}
 
 		/// <summary>
@@ -637,14 +645,16 @@
 		}
 
 		/// <summary>
-		/// Clears the selection before toggling, so RefreshList selects the first skill of the new
-		/// group. The new group comes from the toggled state within the current mode; the mode
-		/// itself never changes here.
+		/// Remembers the selected skill for the group being left and clears the selection before
+		/// toggling, so RefreshList selects the new group's remembered or first skill. The new group
+		/// comes from the toggled state within the current mode; the mode itself never changes here.
 		/// </summary>
 		private void OnSwitchClick(GameObject go)
 		{
 			if(_selectItem != null)
 			{
+				// _group still names the group being left at this point.
+				_lastSelectIds[_group] = _selectItem.info.id.ToString();
 				_selectItem.Select(false);
 			}
 			_selectItem = null;
